The class can list the filters allowed for a speed and UDR and name the default, but it has nowhere to keep the filter a user actually picks. Callers must hold that choice themselves and recheck it whenever the speed or UDR changes, and a stale choice can easily slip through.

Let a caller choose a filter by its display text, refuse one the current pair does not allow, and read back the filter in force. That is the default when nothing is chosen or the choice no longer fits. A choice should survive passing through a pair that disallows it, and be clearable. Existing members keep their results.

The class answers two questions for the current speed and UDR: which filter strings there are, and which one is the default. GetDefaultString shows the pattern. It takes the default number for mSpeed and mUDR and uses it as an index into mFilterStringList. Nothing among the fields around mSubListOn records what the user picked from the list, and besides filling the tables the constructor only sets the pair and the list mode.

That leaves the last step to the caller. Someone who offers the sub list and gets an answer back has to store the answer, take the number out of it, and compare it again each time the speed or UDR moves. The knowledge needed for that comparison already lives here, in GetFilters, which is internal and so is not something an outside client can call. The FiltersExample program shows the gap: it prints the allowed filters and then simply takes DefaultFilterString as the chosen one.

A concrete case helps. With s1_25 and u2, suppose the user wants filter 19. Today DefaultFilterString gives "17: 0.5 - 1.25", and there is no member that can be told about 19. If the caller keeps 19 on its own and then moves the UDR to u0_25, nothing warns it that 19 is no longer allowed there.

With the new members the same caller passes "19: 0.25 - 0.625" to SelectFilter and gets true, and SelectedFilterString returns that text while DefaultFilterString still returns "17: 0.5 - 1.25". After UDR becomes u0_25, SelectedFilterString returns "15: 2 - 5", the default for that pair, and SelectionApplies is false. After UDR becomes u4, which allows 19 again, the text for 19 comes back.

The main design question is when to test a remembered choice against the pair. The obvious place is the Speed and UDR setters, clearing the choice as soon as it stops fitting. I reject that because the two values are set one after the other, so a caller changing both always passes through a third pair it never meant to use. Whether the choice survived would then depend on which setter ran first.

The pair s100 and u2 with filter 1 chosen shows this. The target is s25 and u0_5, which allows filter 1 but has 2 as its default. Setting UDR first lands briefly on s100 with u0_5, where only 0 is allowed, so a clearing setter would lose the choice and end on filter 2. Setting Speed first would keep filter 1. I want both orders to end on "1: 40 - 50", so the setters stay as they are and the check happens on reading.

Resolving on read also matches how the header describes the existing properties: they work from the current Speed and UDR each time they are read. GetSelectedFilter therefore returns mSelectedFilter when the pair allows it and falls back to GetDefaultFilter otherwise. It never writes the field, which is why a choice can be dormant for one pair and active again for the next.

The field needs a value that means nothing is chosen. Zero is the natural default for an int, but filter 0 is a real entry, "0: dc", and a user may pick it on purpose. I use NO_SELECTION with the value -1. Since the filter numbers run from 0 to 20, -1 is in no allowed list, so the ordinary membership check already treats an empty choice as not applying and no separate branch is needed.

SelectFilter takes the display text because that is what callers hold after showing the list. It runs the text through GetFilterNumberFromFilterString and then int.TryParse, so the full string and a bare number such as "19" both work. The number alone identifies the filter; I do not compare the rest of the text. An empty string or "dc" fails to parse and gives false. The input "-1" does parse, but the membership check refuses it, so a caller cannot reach the sentinel through this method.

For a refused filter I return false and leave the earlier choice alone. Throwing would make an ordinary event, picking something the pair does not support, into an exception, and quietly accepting it would defeat the purpose. A null argument still throws from the split in GetFilterNumberFromFilterString; that is a programming error rather than a refused choice, and I say so in the comment on the method.

SubListOn raises a smaller question, since with it off the full table is offered, including filters the pair does not allow. I keep the rule independent of it. SubListOn decides what is listed, while permission depends on the speed and UDR, and a selection whose validity changed with a display switch would be hard to follow. A caller showing the full list gets a plain false for an unsuitable pick.

SelectionApplies exists because the fallback would otherwise be silent. A user interface should be able to tell that the text it shows is the default and not the user's own pick, and comparing strings does not settle that when the chosen filter happens to be the default. ClearSelectedFilter is the way back to following the default, which selecting the default's text does not achieve, because that pins its number.

A few remarks need care beyond the code. The comment on mSpeed says the pair is read only for two properties, which stops being true, and the one in GetAllOrSubLists about writing into the returned array speaks of either property, while SelectedFilterString now reads the same table. Both get corrected. The members are also open to COM clients. I put the new public ones after DefaultFilterString, but early-bound clients probably need rebuilding against the new interface, and that has to be checked before release.

The tests should fix the behaviour that is easy to break. IsFilterAllowed gets filter 9 at s150, allowed for u8 and not for u4, plus -1 and 21 just outside the number range. The selection tests cover the untouched state, a choice that leaves the default string alone, clearing, and refusals that keep an earlier "0: dc" in either list mode. The last two cover a choice going dormant and returning, and both setter orders from s100 and u2 to s25 and u0_5, where the differing default of 2 makes a lost choice show up.

@@ -4,7 +4,9 @@
  * as "15: 2 - 5". The constructor builds one string table and two nested dictionaries once, and
  * all later queries only read them. The COM-visible properties FilterStringList and
  * DefaultFilterString resolve against the current Speed, UDR and SubListOn values each time they
- * are read, so callers set those first and then read. The NUnit fixture at the end checks sample
+ * are read, so callers set those first and then read. SelectFilter remembers one filter, and
+ * SelectedFilterString gives its text while the current pair allows it and the default text
+ * otherwise. The NUnit fixture at the end checks the selection rules, sample
  * entries of each table and the string parsing.
  */
 using System;
@@ -28,6 +30,12 @@
         private const int MAX_FILTER_NUM = 21;
 
         /// <summary>
+        /// Value of mSelectedFilter while nothing is chosen. It cannot be 0, because "0: dc" is a
+        /// real filter; -1 is in no allowed list.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
         /// Nested and marked ComVisible so COM clients can pass these values to the Speed property.
         /// Each member has an inner table in both dictionaries below.
         /// </summary>
@@ -42,8 +50,8 @@
         public enum UDRs { u0_25, u0_5, u1, u2, u4, u8 };
 
         /// <summary>
-        /// Current selection; it starts at s5 and u2 and is read only when FilterStringList or
-        /// DefaultFilterString is evaluated.
+        /// Current speed and UDR; the pair starts at s5 and u2 and is read only when a property or
+        /// method that depends on it is called.
         /// </summary>
         private Speeds mSpeed;
         private UDRs mUDR;
@@ -62,6 +70,11 @@
         /// false, it returns the full table.
         /// </summary>
         private bool mSubListOn;
+        /// <summary>
+        /// Filter number last accepted by SelectFilter, or NO_SELECTION. It is kept when Speed or
+        /// UDR changes, so it may not be allowed for the current pair.
+        /// </summary>
+        private int mSelectedFilter;
 
         /// <summary>
         /// Indexed by filter number, so entry n is the display text whose leading token is "n".
@@ -103,6 +116,7 @@
             InitFilterDictionaries();
             InitDefaultsDictionaries();
             mSubListOn = false;
+            mSelectedFilter = NO_SELECTION;
         }
 
         /// <summary>
@@ -122,6 +136,15 @@
         internal int GetDefaultFilter(Speeds sSpeed, UDRs uUdr)
         {
             return mDefaultFilter[sSpeed][uUdr];
+        }
+
+        /// <summary>
+        /// True when the filter number is in the allowed list of the pair. Any other number,
+        /// including NO_SELECTION, gives false.
+        /// </summary>
+        internal bool IsFilterAllowed(Speeds sSpeed, UDRs uUdr, int iFilter)
+        {
+            return Array.IndexOf(GetFilters(sSpeed, uUdr), iFilter) >= 0;
         }
 
         /// <summary>
@@ -398,6 +421,56 @@
         }
 
         /// <summary>
+        /// Text of the filter in force: the one chosen with SelectFilter while the current Speed
+        /// and UDR allow it, otherwise the same text as DefaultFilterString.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string SelectedFilterString
+        {
+            get { return mFilterStringList[GetSelectedFilter()]; }
+        }
+
+        /// <summary>
+        /// True when SelectedFilterString shows the caller's choice, false when it falls back to
+        /// the default.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool SelectionApplies
+        {
+            get { return IsFilterAllowed(mSpeed, mUDR, mSelectedFilter); }
+        }
+
+        /// <summary>
+        /// Chooses a filter by its display text, such as "15: 2 - 5", or by its bare number. Returns
+        /// false and keeps the earlier choice when the text has no leading number or the current
+        /// Speed and UDR do not allow the filter, whatever SubListOn is. A null argument throws.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool SelectFilter(string FilterStr)
+        {
+            int number;
+            if (!int.TryParse(GetFilterNumberFromFilterString(FilterStr), out number))
+            {
+                return false;
+            }
+            if (!IsFilterAllowed(mSpeed, mUDR, number))
+            {
+                return false;
+            }
+            mSelectedFilter = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the choice, so SelectedFilterString follows the default again.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public void ClearSelectedFilter()
+        {
+            mSelectedFilter = NO_SELECTION;
+        }
+
+        /// <summary>
         /// The default number doubles as the index into mFilterStringList. For example, s1_25 with
         /// u0_25 gives 15, which maps to "15: 2 - 5".
         /// </summary>
@@ -405,6 +478,19 @@
         {
             int def = GetDefaultFilter(mSpeed, mUDR);
             return mFilterStringList[def];
+        }
+
+        /// <summary>
+        /// The choice is checked here and not in the Speed and UDR setters. Those run one after
+        /// the other, and the pair in between must not cost the caller the choice.
+        /// </summary>
+        private int GetSelectedFilter()
+        {
+            if (SelectionApplies)
+            {
+                return mSelectedFilter;
+            }
+            return GetDefaultFilter(mSpeed, mUDR);
         }
 
 
@@ -435,7 +521,7 @@
             {
                 // The array assigned on this line is replaced at once, so the caller receives
                 // mFilterStringList itself. Writing into that returned array changes what later
-                // reads of either property return.
+                // reads of any of the filter string properties return.
                 mFilters = new string[MAX_FILTER_NUM];
                 mFilters = mFilterStringList;
             }
@@ -555,6 +641,20 @@
         }
 
         /// <summary>
+        /// Filter 9 is allowed at s150 only for u8; -1 and 21 lie just outside the number range.
+        /// </summary>
+        [Test]
+        public void IsFilterAllowedTest()
+        {
+            DigitalFilters mdf = new DigitalFilters();
+
+            Assert.IsTrue(mdf.IsFilterAllowed(DigitalFilters.Speeds.s150, DigitalFilters.UDRs.u8, 9));
+            Assert.IsFalse(mdf.IsFilterAllowed(DigitalFilters.Speeds.s150, DigitalFilters.UDRs.u4, 9));
+            Assert.IsFalse(mdf.IsFilterAllowed(DigitalFilters.Speeds.s150, DigitalFilters.UDRs.u8, -1));
+            Assert.IsFalse(mdf.IsFilterAllowed(DigitalFilters.Speeds.s150, DigitalFilters.UDRs.u8, 21));
+        }
+
+        /// <summary>
         /// Locks the full list length to MAX_FILTER_NUM; changing that constant or the table size
         /// breaks this test.
         /// </summary>
@@ -587,6 +687,82 @@
             Assert.AreEqual(mdf.FilterStringList[1], substr[1]);
         }
 
+        [Test]
+        public void SelectFilterTest()
+        {
+            DigitalFilters mdf = new DigitalFilters();
+            // Nothing is chosen yet, so the default for s5 and u2 is in force.
+            Assert.IsFalse(mdf.SelectionApplies);
+            Assert.AreEqual(mdf.SelectedFilterString, "13: 5 - 10");
+
+            mdf.Speed = DigitalFilters.Speeds.s1_25;
+            Assert.IsTrue(mdf.SelectFilter("19: 0.25 - 0.625"));
+            Assert.IsTrue(mdf.SelectionApplies);
+            Assert.AreEqual(mdf.SelectedFilterString, "19: 0.25 - 0.625");
+            Assert.AreEqual(mdf.DefaultFilterString, "17: 0.5 - 1.25");
+
+            mdf.ClearSelectedFilter();
+            Assert.IsFalse(mdf.SelectionApplies);
+            Assert.AreEqual(mdf.SelectedFilterString, "17: 0.5 - 1.25");
+        }
+
+        [Test]
+        public void SelectFilterRefusedTest()
+        {
+            DigitalFilters mdf = new DigitalFilters();
+            mdf.Speed = DigitalFilters.Speeds.s1_25;
+            mdf.UDR = DigitalFilters.UDRs.u0_25;
+            Assert.IsTrue(mdf.SelectFilter("0: dc"));
+
+            // A refused filter leaves the earlier choice in force, in both list modes.
+            Assert.IsFalse(mdf.SelectFilter("17: 0.5 - 1.25"));
+            mdf.SubListOn = true;
+            Assert.IsFalse(mdf.SelectFilter("17: 0.5 - 1.25"));
+            Assert.IsFalse(mdf.SelectFilter("-1"));
+            Assert.IsFalse(mdf.SelectFilter("dc"));
+            Assert.IsFalse(mdf.SelectFilter(""));
+            Assert.AreEqual(mdf.SelectedFilterString, "0: dc");
+        }
+
+        [Test]
+        public void SelectedFilterFollowsPairTest()
+        {
+            DigitalFilters mdf = new DigitalFilters();
+            mdf.Speed = DigitalFilters.Speeds.s1_25;
+            Assert.IsTrue(mdf.SelectFilter("19"));
+
+            mdf.UDR = DigitalFilters.UDRs.u0_25;
+            Assert.IsFalse(mdf.SelectionApplies);
+            Assert.AreEqual(mdf.SelectedFilterString, "15: 2 - 5");
+
+            mdf.UDR = DigitalFilters.UDRs.u4;
+            Assert.AreEqual(mdf.SelectedFilterString, "19: 0.25 - 0.625");
+        }
+
+        /// <summary>
+        /// The default for s25 and u0_5 is 2, so a choice of 1 lost on the way would show.
+        /// </summary>
+        [Test]
+        public void SelectedFilterSetterOrderTest()
+        {
+            DigitalFilters mdf = new DigitalFilters();
+            mdf.Speed = DigitalFilters.Speeds.s100;
+            Assert.IsTrue(mdf.SelectFilter("1: 40 - 50"));
+
+            // s100 with u0_5 allows only 0, so the choice rests until the speed is set too.
+            mdf.UDR = DigitalFilters.UDRs.u0_5;
+            Assert.AreEqual(mdf.SelectedFilterString, "0: dc");
+            mdf.Speed = DigitalFilters.Speeds.s25;
+            Assert.AreEqual(mdf.SelectedFilterString, "1: 40 - 50");
+
+            mdf = new DigitalFilters();
+            mdf.Speed = DigitalFilters.Speeds.s100;
+            Assert.IsTrue(mdf.SelectFilter("1: 40 - 50"));
+            mdf.Speed = DigitalFilters.Speeds.s25;
+            mdf.UDR = DigitalFilters.UDRs.u0_5;
+            Assert.AreEqual(mdf.SelectedFilterString, "1: 40 - 50");
+        }
+
         #endregion Filters
     }
 }
